Running a limited-ammo gun dry gives the player no feedback. A press on an empty gun does nothing you can hear or feel, and an automatic gun held past its last round keeps its looping fire sound going as if it were still shooting. We want an empty trigger pull to be noticeable: an optional click sound and an optional vibration, both set in the inspector and off until configured, plus a static onDryFire event that UI scripts can subscribe to. It should signal once per press, and the looping fire sound should end there.

The refusal for an empty gun sits at the top of the ammo branch in Fire. When ammo is 0 and capacity is above 0, the method simply returns. Nothing is raised, nothing is played, and nothing tells the caller that this refusal differs from any other. For the player, a press on an empty gun looks the same as a press that is never registered.

The automatic case is worse, because the sound actively misleads. PlayGunSound starts an intro and then a loop, and the routineSound guard stays set until StopSound clears it. In StartFiring, StopSound comes after the loop, once the burst has ended by release or by a forbidden state. An empty gun is neither of those, so the burst keeps asking for shots, Fire keeps returning early, and the loop clip carries on over a gun that launches nothing.

Take a gun with capacity 2 and a start-plus-loop sound, held down with shots 0.1 s apart. Under the present lines the first call takes ammo from 2 to 1 and the second from 1 to 0. The third call, at 0.2 s, finds ammo 0 and capacity 2 and returns. So does every call after it. If the intro clip lasts half a second, the loop even begins after the gun is empty and runs until the button comes up.

With the new behaviour the first two calls are the same. The third is refused as before, but on the way out it stops the fire sound, plays the click if one is set, vibrates if that is enabled, and raises onDryFire. The call at 0.3 s finds the signal already given and returns without a second click. Because the intro is cut at 0.2 s, the loop clip never starts at all.

For a single-shot gun the example is shorter. With ammo 0 and capacity 5, a press reaches Fire and returns with no trace today. Afterwards each such press gives exactly one signal, so three presses give three clicks and three events. That is why the marker is cleared on every accepted press in Update and not only when a round is fired.

The marker also has to clear when a live round goes through. If the gun is refilled while the button stays down, the burst picks up again, and the player can empty it a second time without ever releasing. Clearing it just before the decrement covers that, and the second run-out is signalled like the first. The line also runs for guns with capacity 0 or -1, where it has no effect, since they never enter the refused branch.

I consider ending the burst outright when the gun is empty, by making the loop in StartFiring stop. That would silence the sound too, but it would take away something that works now: a held button resumes shooting after a reload. Signalling from Fire leaves the loop alone, so that behaviour stays, and it covers single shots and bursts from one spot. Calling the signal from Update instead would miss the moment when a held burst runs out, which is the case that matters most.

Stopping the sound from inside the signal is safe because StopSound does its work only when routineSound is set, and it clears that field. When the burst later ends and StopSound runs again, it finds nothing to do, so the end clip is not played twice. The order inside the signal matters, though: StopSound stops sound effects, so it must come before the click, or the click would be cut off as soon as it starts.

There is one consequence for the comments. The start-plus-loop pair is described as playing once per burst, but a held burst that is refilled after running dry now plays its intro again, which is what it should sound like. I correct that description, and the one in StopSound about the guard, so they speak of the next shot. The note by the StopSound call after the burst loop gains a word about the sound possibly having stopped already.

The click and the vibration are serialized fields on Gun beside the spin speed, because an empty trigger is the same gesture whichever skin is equipped. Both are inert by default: the clip is unset and the vibration toggle is false, so existing prefabs gain no new sound or buzz. The event costs nothing without subscribers. The only difference without any setup is that the looping fire sound ends at the first refused shot, and the end clip, if the gun has one, plays at that point and not on release.

Demo shots are unaffected. The shop calls OverrideGunShot, which turns ammo logic off, so those shots skip the whole branch and can never count as an empty pull. In the main game, SpinnyGunMode checks for ammo 0 and also calls StopSpin(true). If it does so straight after the last round, the burst probably ends before a refused shot occurs, and the click is then heard less often. That timing still has to be checked in play, but it cannot produce a false signal, only an absent one.

A test should pin down the counts. With ammo 0 and a positive capacity, calling Fire twice without a press in between raises onDryFire once; firing after a reload and emptying the gun again raises it a second time. With capacity -1 it is never raised, and with ammoLogic false it is never raised either. It is also worth checking that ammo stays at 0 after a refusal and that onAmmoChanged stays quiet, since the signal must not touch the round count.

@@ -42,6 +42,25 @@
     /// </summary>
     [SerializeField] private float _baseSpinSpeed = 5f;
 
+    //Dry fire
+    /// <summary>
+    /// Optional click played when a limited-ammo gun is fired while empty; unset means no click.
+    /// </summary>
+    [SerializeField] private AudioClip _dryFireSound;
+    /// <summary>
+    /// Turns on the vibration that goes with a dry fire.
+    /// </summary>
+    [SerializeField] private bool _dryFireHaptic = false;
+    /// <summary>
+    /// Vibration used for a dry fire; only read while _dryFireHaptic is true.
+    /// </summary>
+    [SerializeField] private Haptic.FeedbackMode _dryFireFeedback;
+    /// <summary>
+    /// True once the current press has signalled a dry fire; the next accepted press or the next
+    /// live round clears it.
+    /// </summary>
+    private bool _dryFireSignalled;
+
     private int _ammo;
     private int _firedBulletCount;
     private bool _isSpinning;
@@ -123,6 +142,11 @@
     /// </summary>
     public static event System.Action<int> onInGameFire;
     public static event System.Action onFire;
+    /// <summary>
+    /// Raised when a shot is refused because a limited-ammo gun is empty, once per press even when
+    /// an automatic gun is held down.
+    /// </summary>
+    public static event System.Action onDryFire;
 
     /// <summary>
     /// Fetched in Start; until then IsFireForbidden skips the pause check.
@@ -536,11 +560,15 @@
         if (ammoLogic)
         {
             // Capacity above 0 means limited ammo: with 5 loaded a shot leaves 4, and at 0 the
-            // shot is refused. Capacity 0 or -1 skips both the check and the decrement.
+            // shot is refused and signalled as a dry fire. Capacity 0 or -1 skips both the check
+            // and the decrement.
             if (ammo == 0 && capacity > 0)
             {
+                SignalDryFire();
                 return;
             }
+            // A live round re-arms the signal, so a burst refilled while held can run dry again.
+            _dryFireSignalled = false;
             if (capacity > 0) ammo = ammo - 1;
         }
         var muzzle = _currentGun.muzzle;
@@ -668,7 +696,7 @@
     private void PlayGunSound()
     {
         // A single fireSound plays on every shot and takes precedence; otherwise a start-plus-loop
-        // pair plays once per burst.
+        // pair plays once per burst, and once more if a held burst runs dry and is then reloaded.
         if (_currentGun.fireSound != null)
         {
             SoundManager.instance.PlaySfx(_currentGun.fireSound, false, 1f, false, true);
@@ -695,10 +723,35 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Tells the player and any listener that the trigger was pulled on an empty gun.
+    /// </summary>
+    private void SignalDryFire()
+    {
+        // A held automatic gun is refused again on every interval; only the first refusal counts.
+        if (_dryFireSignalled)
+        {
+            return;
+        }
+        _dryFireSignalled = true;
+
+        // Ends a looping fire sound first, because stopping it afterwards would also cut the click.
+        StopSound();
+        if (_dryFireSound != null)
+        {
+            SoundManager.instance.PlaySfx(_dryFireSound, false, 1f, false, true);
+        }
+        if (_dryFireHaptic)
+        {
+            Vibration.Haptic(_dryFireFeedback, false);
+        }
+        onDryFire?.Invoke();
+    }
+
     private void StopSound()
     {
         // Acts only after a start-plus-loop sound has begun: it stops sound effects, clears the
-        // guard so the next burst plays the intro again, and plays the optional end clip.
+        // guard so the next shot plays the intro again, and plays the optional end clip.
         if (routineSound != null) {
             SoundManager.instance.StopSfx();
             StopCoroutine(routineSound);
@@ -767,7 +820,8 @@
             yield return new WaitForSeconds(interval);
         }
         // Reached when the loop ends by release or by a forbidden state, but not when the
-        // coroutine is stopped from outside.
+        // coroutine is stopped from outside. An empty gun keeps looping, so a reload resumes the
+        // burst; its sound was already stopped by the dry fire, and this call then does nothing.
         StopSound();
     }
 
@@ -807,6 +861,8 @@
                 }
                 // Any accepted press turns on the minimum spin floor in FixedUpdate.
                 _firstShotFlag = true;
+                // Each press may signal an empty gun once.
+                _dryFireSignalled = false;
                 if (_currentGun.rpm <= 0)
                 {
                     Fire();
